The asset loading queue only tells callers two things: whether anything is still queued, and, through one callback, that everything has drained. A loading screen has nothing to draw a progress bar from while a long queue runs over many frames. Callers should be able to read at any time how many of the current loads are finished, how many there are in all, and the fraction done, and to be told after each queue update. Cancelled loads must not count. The existing all-loaded callback, run order and per-update limit must stay as they are.

The queue spreads loads over several update calls, and that is when someone wants to show how far along it is. Today IsLoading answers only whether loadAssetInfos has anything in it, and allAssetsLoadedCallback fires once the queue is empty. Between those two points there is no number to read. A caller could count its own load callbacks, but it would know only its own loads and not those queued by other systems.

With five loads queued and a limit of 2, the update calls run 2, 2 and 1. Under the present lines a listener hears nothing after the first two calls and gets true after the third. IsLoading reads true, true, false. With the new lines the same three calls report 2 of 5, 4 of 5 and 5 of 5, and the all-loaded callback still arrives on the third, just after the last report.

To give a total I need to define what it covers. I call it a round: everything queued since the queue last drained. The natural end of a round is the place where allAssetsLoadedCallback fires, because the class already treats that as the moment when loading is complete. I don't want to start a round whenever a load enters an empty queue. A load callback can queue a follow-up while the last item is running, and the all-loaded callback has not fired at that point, so the follow-up belongs to the same round.

For the finished number I could keep a second counter and increment it in the update loop. But _queuedInfos already lists the loads waiting to run, so finished is the round total minus that list's count. One counter is enough, and the two figures cannot drift apart. That makes the list's exact contents matter, which leads to cancellation.

At present CancelAssetLoading marks the info and returns its id to the pool, but it leaves the info in _queuedInfos. The comment on that list says so too: it holds the same infos as loadAssetInfos. With my subtraction a cancelled load would look pending until dequeued and would then count as finished. Take five queued loads with one cancelled before any update. I want 0 of 4, not 0 of 5 that later turns into 5 of 5 with only four assets loaded.

The fix is to take the info out of _queuedInfos when it is cancelled and lower the total by one in the same place. Removing from a list inside a foreach over it is normally an error, but this branch returns straight after recycling the id, so the enumerator never advances again. The alternative is a cancelled flag on ILoadInfo that the update loop checks. That widens a public interface to learn something the list can already tell me, so I prefer the removal. The comment on the list has to change with it, since the two collections no longer match exactly.

The info itself stays in loadAssetInfos, because a Queue cannot drop an item from the middle. It still passes through the loop, and since started goes up for every item, it still uses up a place under the limit. I leave that alone: which loads run on which update should not change because someone wants a progress bar. If the cancelled load in the earlier example is the first of the five, the first call with a limit of 2 runs only one real load and reports 1 of 4.

The report goes after the loop, once per call, and not after every load. All loads in one call run before the frame is drawn, so finer reports would never be seen on screen, and a listener that rebuilds UI text would do the work several times for nothing. The guard on a positive total covers a round whose loads were all cancelled. There the call only clears skipped infos, so a report of 0 of 0 would mean nothing, while the all-loaded callback still fires as it does now.

The order at the end of the update matters. Progress is reported first, with the total still in place, so listeners see 5 of 5. Only then is the queue checked for being empty. If the progress listener queues something itself, the queue is no longer empty, the round continues and the all-loaded callback waits. When the round does end, I clear the total before invoking the callback, so a next stage queued from inside it starts at 0 of its own size and not on top of the old five.

CancelAllLoadingRequests clears both collections, so the total has to go to zero there too. If a load callback makes that call in the middle of an update, the total is zero when the loop ends and no report goes out. If the same callback then queues one new load and it has not run yet, the report is 0 of 1, which is right for the fresh round. A separate finished counter raised after each run would have shown 1 of 1 in that case, one more reason to derive the number.

The fraction needs an answer for an empty round. I return 1 because nothing is left to wait for, and a bar that jumps back to zero once everything is done would look wrong. It also avoids a division by zero. The fraction can fall during a round: at 2 of 5, five more queued loads make it 2 of 10. That is honest, and the property's comment says so. A screen that wants a bar that never moves backwards can keep the highest value it has seen.

Failed loads count as finished. The figure tells how much of the queue has been worked through, and the all-loaded callback already passes true regardless of single results. If a load callback throws, the rest of that update is skipped, including the all-loaded callback, as happens now. When that was the last load, the total is not cleared, so the next round would start on top of it and settle only when it drains. I accept that instead of adding exception handling to the loop.

Existing callers are not affected. ResLoader drives the update, queues loads and cancels through the same methods, with the same signatures and return values. The reporting is opt-in through a setter beside SetLoadAssetsCallBack, and a null callback is skipped. The two plain integers passed to it are finished and total, so a label such as 2/5 needs no further calls.

Tests should pin the five-load case with a limit of 2, with reports of 2, 4 and 5 of 5 and the all-loaded callback last. One should cancel a queued load and check that the total falls at once, and that cancelling the same id again returns false. Others should cover a follow-up queued from the last load's callback with the limit already reached, giving 5 of 6 and no all-loaded callback yet, a round with every load cancelled, and the counts reading zero with a fraction of 1 after cancelling everything.

@@ -181,8 +181,10 @@
         private readonly Dictionary<int, Object> _loadedByHandle = new Dictionary<int, Object>();
 
         /// <summary>
-        /// Holds the same infos as loadAssetInfos, in a list that cancellation can search. _Enqueue
-        /// adds to both collections and UpdateLoadingQueue removes from both.
+        /// The infos in loadAssetInfos that are still wanted, in a list that cancellation can
+        /// search. _Enqueue adds to both collections and UpdateLoadingQueue removes from both, but
+        /// a cancelled info leaves this list at once and stays in loadAssetInfos until it is
+        /// dequeued. The count of this list is therefore the number of loads still to run.
         /// </summary>
         private readonly List<ILoadInfo> _queuedInfos = new List<ILoadInfo>();
 
@@ -195,6 +197,42 @@
             // CancelAllLoadingRequests.
             get { return loadAssetInfos != null && loadAssetInfos.Count > 0; }
         }
+
+        /// <summary>
+        /// How many loads the current round holds, finished ones included and cancelled ones left
+        /// out. A round lasts until the queue drains or CancelAllLoadingRequests runs; after that
+        /// this is zero.
+        /// </summary>
+        public int LoadingTotal
+        {
+            get { return _roundTotal; }
+        }
+
+        /// <summary>
+        /// How many loads of the current round have run, whether or not they produced an asset. A
+        /// load counts as soon as it leaves the queue, so its own callback already sees it counted.
+        /// </summary>
+        public int LoadingFinished
+        {
+            get { return _roundTotal - _queuedInfos.Count; }
+        }
+
+        /// <summary>
+        /// The finished part of the current round, from 0 to 1, and 1 when there is nothing to
+        /// load. Queueing more loads during a round makes the value fall.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get { return _roundTotal > 0 ? (float)LoadingFinished / _roundTotal : 1f; }
+        }
+
+        /// <summary>
+        /// Loads queued since the queue last drained, less the cancelled ones. Only the total is
+        /// stored; the finished count is derived from _queuedInfos so the two cannot disagree.
+        /// </summary>
+        private int _roundTotal;
+
+        private Action<int, int> loadingProgressCallback;
 
         private static Queue<ILoadInfo> loadAssetInfos;
 
@@ -265,10 +303,21 @@
         }
 
         /// <summary>
+        /// Sets a callback that receives the finished and total load counts of the current round.
+        /// It runs once at the end of each UpdateLoadingQueue call that worked on the queue, and
+        /// before the all-loaded callback when that call also drained it.
+        /// </summary>
+        public void SetLoadingProgressCallBack(Action<int, int> callback)
+        {
+            loadingProgressCallback = callback;
+        }
+
+        /// <summary>
         /// Runs queued loads in order, at most loadingAssetLimit per call. For example, with a
-        /// limit of 2 and five loads queued, the calls run 2, 2 and 1, and the callback fires on
-        /// the third call. A callback that queues a new load may see it run in this same call if
-        /// the limit allows.
+        /// limit of 2 and five loads queued, the calls run 2, 2 and 1. Each call then reports
+        /// progress, here 2, 4 and 5 of 5, and the all-loaded callback follows on the third call. A
+        /// load callback that queues a new load may see it run in this same call if the limit
+        /// allows.
         /// </summary>
         public void UpdateLoadingQueue()
         {
@@ -285,10 +334,20 @@
                 info.Excute();
                 started++;
             }
-            // The callback fires only when this call emptied the queue, since a call that finds
-            // the queue already empty returns at the top.
+            // One report covers the whole call. The total is zero when every load of the round was
+            // cancelled, and then there is no progress to report.
+            if (_roundTotal > 0)
+                loadingProgressCallback?.Invoke(LoadingFinished, LoadingTotal);
+            // The all-loaded callback fires only when this call emptied the queue, since a call
+            // that finds the queue already empty returns at the top. A progress callback that
+            // queued another load keeps the round open.
             if (loadAssetInfos.Count == 0)
+            {
+                // The round ends before the callback runs, so loads queued by the callback are
+                // counted as a new round.
+                _roundTotal = 0;
                 allAssetsLoadedCallback?.Invoke(true);
+            }
         }
 
         /// <summary>
@@ -314,6 +373,7 @@
         {
             loadAssetInfos.Enqueue(info);
             _queuedInfos.Add(info);
+            _roundTotal++;
             return info.handleID;
         }
 
@@ -377,6 +437,10 @@
             {
                 if (info.MarkCanceled(handle))
                 {
+                    // A cancelled load counts neither as pending nor as finished. Removing it here
+                    // is safe because the loop is left right after.
+                    _queuedInfos.Remove(info);
+                    _roundTotal--;
                     _reusableHandleIds.Add(handle);
                     return true;
                 }
@@ -452,6 +516,8 @@
             foreach (ILoadInfo info in _queuedInfos)
                 info.MarkDirectCanceled();
             _queuedInfos.Clear();
+            // Nothing is left to load, so the round ends here without a progress report.
+            _roundTotal = 0;
             loadAssetInfos.Clear();
             foreach (Request request in _loadingAssetList)
                 request.TryCancelAll();
